The cheer sound that plays with the guerrilla popup is not picked fairly. The first time the popup appears, cue 4102 can never be heard, because the game behaves as if it had just been played. After that, one of the two remaining cues comes up twice as often as the other, so players mostly hear the same fixed rotation. Any of the three cues should be able to open a session, and afterwards each of the other two should be equally likely. The same cue must still never play twice in a row.

ShowCheerGirl finishes by choosing one of three cheer cues. It rolls 0 to 2, compares the roll with m_RanmdomSound, which holds the last cue, and on a match steps to the next index, wrapping 2 back to 0. Otherwise it takes the roll as it is. A switch then turns index 0, 1 or 2 into cue 4102, 4106 or 4105. The intent is clear, a random cheer that never repeats back to back, and that last part does hold today.

The first fault is the starting value. m_RanmdomSound begins at 0, which is also the index of a real cue, so the first call cannot tell "nothing has played" from "4102 has just played". With that start, a roll of 0 matches and becomes 1, a roll of 1 stays 1, and a roll of 2 stays 2. The first cheer is therefore 4106 two times in three, 4105 one time in three, and 4102 never. Since the field lives on an object that callers reach through GetInstance, this probably recurs at the start of every run of the game.

The second fault is the bump itself. Three equally likely rolls are folded onto two permitted results, so one result must receive two of them, and it is always the successor. With last cue 1, rolls 0, 1 and 2 give 0, 2 and 2. With last cue 2 they give 0, 1 and 0. Whatever played last, the next index in order wins two times in three, and the sequence leans towards the cycle 4102, 4106, 4105. It sounds like a rotation with occasional slips, not a random pick.

Changing only the initial value to something outside the range would open up the first call but leave the skew. Rolling again until the result differs would be fair, yet it needs a loop with no fixed number of turns for something that one draw can settle. I prefer to draw an offset: from the last index, move forward by 1 or 2 and take the remainder by 3. Each offset lands on a different cue and neither lands on the last one, so fairness and the no-repeat rule come from the same arithmetic.

For the first call I start m_RanmdomSound at -1 and treat a negative value as "nothing played yet", drawing from the full range in that case. Rolls 0, 1 and 2 then give 4102, 4106 and 4105 directly. On later calls, last index 1 with offset 1 gives 2, and with offset 2 gives 0. Last index 2 gives 0 or 1. Once a cue has been chosen the index is always 0 to 2, so the negative case applies only once per instance.

The draw and the remainder both depend on how many cues there are, while the ids sit in a switch that knows nothing of that count. I put the three ids in a small array, in their present order, and take the bounds from its length. Index 0 still means 4102, 1 means 4106 and 2 means 4105, and the call to Play_Cheer keeps its second argument of -1. The offset draw does need at least two entries to be able to avoid a repeat, which three satisfy comfortably.

For callers the method signature stays the same and exactly one cheer still plays per showing. The popup handling just above the sound code is not involved. The only thing anyone can notice is which cue they hear: 4102 becomes possible on the first showing, and the later order becomes less predictable.

A test should pin the selection, not the audio. From a fresh instance, many first picks should include all three ids, which the present code fails for 4102. From each last index, many picks should never return that index and should split roughly evenly between the other two, where today the split is about two to one. Both need a loose tolerance or a seeded UnityEngine.Random, and probably some substitute for Sound_Control to record the id.

@@ -17,6 +17,11 @@
 		/// Cached popup instance; null until the first ShowCheerGirl call creates it.
 		/// </summary>
 		private GameObject m_GuerrillaPopup;
+
+		/// <summary>
+		/// Cheer cues that ShowCheerGirl picks from; m_RanmdomSound is an index into this array.
+		/// </summary>
+		private static readonly int[] m_CheerSounds = { 4102, 4106, 4105 };
 		
 		private static MissionGuerrilla pInstance = null;
 		/// <summary>
@@ -216,6 +221,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the guide popup and plays one cheer cue. Any cue can be the first one; after that
+		/// the cue just played is left out and the others are equally likely.
+		/// </summary>
 		public void ShowCheerGirl()
 		{
 			if( m_GuerrillaPopup == null ){
@@ -228,35 +237,24 @@
 
 			m_GuerrillaPopup.GetComponent<GuerrillaPopup>().ShowGuerrillaGuide(scrData);
 
-			// Random.Range with int bounds returns 0 to 2. A roll equal to the last cue is bumped
-			// to the next one, wrapping 2 to 0, so two calls in a row never play the same cue; for
-			// example, last 1 and roll 1 gives 2.
-			int sound = UnityEngine.Random.Range (0, 3);
-
-			if(m_RanmdomSound == sound){
-				m_RanmdomSound++;
-				if (m_RanmdomSound > 2) {
-					m_RanmdomSound = 0;
-				}
+			// Random.Range with int bounds excludes the upper one. Stepping 1 to Length - 1 places
+			// on from the last cue reaches every other cue exactly once and never the last one
+			// itself; for example, last 1 gives 2 or 0.
+			if(m_RanmdomSound < 0){
+				m_RanmdomSound = UnityEngine.Random.Range (0, m_CheerSounds.Length);
 			}else{
-				m_RanmdomSound = sound;
-			}
-			
-			switch (m_RanmdomSound)
-			{
-			case 0:
-				Sound_Control.GetInstance().Play_Cheer(4102, -1);
-				break;
-			case 1:
-				Sound_Control.GetInstance().Play_Cheer(4106, -1);
-				break;
-			case 2:
-				Sound_Control.GetInstance().Play_Cheer(4105, -1);
-				break;
-			}
-		}
-
-		private int m_RanmdomSound = 0;
+				int offset = UnityEngine.Random.Range (1, m_CheerSounds.Length);
+				m_RanmdomSound = (m_RanmdomSound + offset) % m_CheerSounds.Length;
+			}
+
+			Sound_Control.GetInstance().Play_Cheer(m_CheerSounds[m_RanmdomSound], -1);
+		}
+
+		/// <summary>
+		/// Index of the last cheer cue played; -1 until the first one.
+		/// </summary>
+		private int m_RanmdomSound = -1;
+
 		public void Set_GuerrillaViewState(int _viewstate)
 		{
 			// Returns without saving when the list is missing or empty, so no entry is read or
